The Skip action in the sign-up question screen's action bar always looks tappable, even when the Skip command cannot run, for example while a previous skip is still in progress. A tap in that state does nothing and gives no feedback. Two quick taps can also both get through before the first skip has started. The Skip item should appear disabled whenever the command is unavailable. It should switch off as soon as it is tapped and come back once the skip attempt finishes or the command becomes available again. This gives users an honest signal and prevents accidental repeated skips.

Today the menu is inflated in `OnCreateOptionsMenu` only when `AppSettings.IsImplicitAccountEnable` is true. After that, nothing touches the Skip item's state. `OnOptionsItemSelected` checks `ViewModel.Skip.CanExecute()` when the item is tapped. If the check fails, the tap is consumed and nothing happens. If it passes, `ExecuteAsync` is queued with `Task.Run` and not awaited, and the callback returns true at once. So the only place that respects the command's availability is the tap handler, and it does so silently. The user sees an enabled button that sometimes does nothing.

There is also a timing gap. The `CanExecute()` check runs on the UI thread, but the command starts only once the pool thread picks up the task. Two quick taps can both see `CanExecute()` return true, because the first `ExecuteAsync` has not begun yet and the command cannot have changed its state. Take a concrete case. The first tap passes the check and schedules task A. The second tap arrives a few milliseconds later, passes the same check, and schedules task B. Both then call `ExecuteAsync`. Whether the second call is rejected depends on how the command handles concurrency, and that is outside this activity's control.

I want the item's enabled state to mirror the command. The natural Android hook for this is `OnPrepareOptionsMenu`, which runs every time the menu is about to be shown or refreshed. There I look up the item by `Resource.Id.sign_up_ask_menu_item_skip` and call `SetEnabled(ViewModel.Skip.CanExecute())`. `FindItem` returns null when the menu was never inflated, which happens when implicit accounts are disabled. So the lookup has to be null-checked, and in that case nothing happens. This keeps the existing behaviour of hiding the whole action when "CustomerCode/SecretCode" is the only method.

For the state to stay current, the menu has to be refreshed when the command changes. The Skip command exposes `CanExecuteChanged` through the `ICommand` contract, so I subscribe to it in `OnCreate` next to the existing `SkipError` subscription. The handler calls `InvalidateOptionsMenu`, which makes the framework run `OnPrepareOptionsMenu` again. Skip runs on a pool thread via `Task.Run`, so the command probably raises `CanExecuteChanged` from that thread. Menu work has to happen on the UI thread, so the handler goes through `RunOnUiThread`. Unlike the anonymous `SkipError` lambda, this subscription uses a named method so it can be removed in `OnDestroy`. The handler refers to the activity, and the view model may outlive it. I leave the `SkipError` lambda as it is because it is not part of this change.

Relying on `CanExecuteChanged` alone does not close the double-tap gap, because the event can only fire once `ExecuteAsync` is actually running. So in the tap handler, after `CanExecute()` passes, I call `item.SetEnabled(false)` directly on the tapped item before scheduling the task. A second tap then finds the item disabled and never reaches the handler. With the earlier example, the first tap disables the item and schedules task A, and the second tap is ignored by the framework. Only one `ExecuteAsync` call happens.

Disabling the item by hand creates a new risk. If the command never raises `CanExecuteChanged` when it finishes, for example when it does not track running state, the item would stay disabled forever. To guard against that, the lambda passed to `Task.Run` wraps the awaited call in try/finally, and the finally posts `InvalidateOptionsMenu` to the UI thread. Then `OnPrepareOptionsMenu` reads `CanExecute()` again and the item returns to whatever the command allows. Exceptions still propagate into the unobserved task exactly as before. The finally only adds the refresh; it does not catch anything. The existing comment about the task not being awaited stays true, and I extend it to mention the refresh. I also keep the `CanExecute()` guard and the "tap is consumed" comment, since a stale menu could still let a tap through in theory.

The error path benefits as well. When Skip fails with `WrongStoreConfiguration`, the dialog callback may run `ViewModel.Reset`, which probably changes what Skip can do. If the command raises `CanExecuteChanged` as a result, the menu updates without further code. If it does not, the finally block after the failed skip has already refreshed the menu. For `ImplicitAccessNotEnabled` only a toast is shown, and the refresh in finally re-enables the item if the command still allows it.

If Skip succeeds, it probably navigates away, and `CanBeClearedFromHistory` suggests this activity is then finished. The UI-thread refresh may then land on a finishing activity. Calling `InvalidateOptionsMenu` there is harmless, because the framework simply has no visible menu to rebuild. In `OnDestroy` I unsubscribe before calling `base.OnDestroy()`, while `ViewModel` is certainly still set. After that, later `CanExecuteChanged` events no longer reach the dead activity. The base class probably has its own `OnDestroy`; my override calls it, so its behaviour is kept.

A test should pin down three things. First, with implicit accounts enabled and a command whose `CanExecute()` returns false, the prepared Skip item is disabled. Second, after a tap the item is disabled before the command starts, and a second tap in that window does not start a second execution. Third, once `ExecuteAsync` completes, whether normally or by throwing, the menu is invalidated and the item's enabled state again equals `CanExecute()`. With implicit accounts disabled, `OnPrepareOptionsMenu` must not throw even though no Skip item exists.

I considered simply hiding the item while the command is unavailable. That would make the action bar jump around and would also clash with the existing visibility rule tied to `IsImplicitAccountEnable`, so disabling it is clearer. I also considered showing the base class's loading message while skipping, but that would change how the screen behaves rather than just making the action's state visible.

@@ -37,6 +37,19 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // The Skip item only exists when implicit accounts are enabled; when it is there its
+            // enabled state follows the Skip command so it cannot be tapped while Skip is unavailable.
+            var skipItem = menu.FindItem(Resource.Id.sign_up_ask_menu_item_skip);
+            if (skipItem != null)
+            {
+                skipItem.SetEnabled(ViewModel.Skip.CanExecute());
+            }
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Resource.Id.sign_up_ask_menu_item_skip)
@@ -45,9 +58,24 @@
                 // item.
                 if (ViewModel.Skip.CanExecute())
                 {
+                    // Disabled at once so a second tap cannot start Skip again before the command
+                    // reports its own state change.
+                    item.SetEnabled(false);
+
                     // Skip runs on a pool thread and is not awaited, so the menu callback returns
-                    // at once and any exception stays inside that task.
-                    System.Threading.Tasks.Task.Run(async () => { await ViewModel.Skip.ExecuteAsync().ConfigureAwait(false); });
+                    // at once and any exception stays inside that task. Once it ends the menu is
+                    // refreshed so the item reflects the command again.
+                    System.Threading.Tasks.Task.Run(async () =>
+                    {
+                        try
+                        {
+                            await ViewModel.Skip.ExecuteAsync().ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            RunOnUiThread(InvalidateOptionsMenu);
+                        }
+                    });
                 }
 
                 return true;
@@ -61,6 +89,20 @@
             base.OnCreate(bundle);
             // Registered after base.OnCreate so ViewModel is in use; the lambda is never removed.
             ViewModel.SkipError += (s, error) => ShowSkipError(error);
+            // Keeps the Skip menu item in step with the command; removed again in OnDestroy.
+            ViewModel.Skip.CanExecuteChanged += OnSkipCanExecuteChanged;
+        }
+
+        protected override void OnDestroy()
+        {
+            ViewModel.Skip.CanExecuteChanged -= OnSkipCanExecuteChanged;
+            base.OnDestroy();
+        }
+
+        private void OnSkipCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this from the pool thread Skip runs on.
+            RunOnUiThread(InvalidateOptionsMenu);
         }
 
         private void ShowSkipError(SignUpAskViewModel.ErrorType error)
